Reading a boolean column gives the wrong answer when the flag is stored as text digits: "1" comes back as false, and "0" is handled as a failed conversion. Text holding a whole number should read like the number itself, so set flags are not silently lost.

SafeGetBoolean hands the raw column value to Convert.ToBoolean. For a numeric value that works: 1 gives true and 0 gives false. For a string the same method accepts only the words True and False, ignoring case and surrounding white space, and throws FormatException for anything else. The catch swallows that exception and, as the summary says, a failed conversion returns false. So a column that delivers the text "1" reads as not set, the opposite of what it holds. Backup data with loosely typed columns can probably deliver flags in that form, and a caller has no way to notice the mistake.

I want digits in text to follow the rule that already applies to numbers: zero is false, anything else is true. When the value is a string and long.TryParse accepts it, I compare the number with zero. In every other case I still call Convert.ToBoolean, so real booleans, numeric types and the words True and False convert as they do now. Comparing only against "1" would be shorter, but it would leave "0" throwing and would make the text "2" differ from the number 2. Catching the FormatException and trying again would use an exception for ordinary data, so I test for digits first.

With the present code "1" throws inside the try and ends as false; with the new code it parses to 1 and gives true. "0" ends as false both ways, but now it gets there by a normal conversion instead of through the catch, so whatever the catch records for it, probably a log entry, no longer appears. "-1" changes from false to true, in line with the number -1.

Text such as "abc", an empty string, "1.0" or digits too large for a long is not accepted by the parse, reaches Convert.ToBoolean and fails as before. A test should pin "1", "0", "-1" and " 1 " alongside "True", "False", the numbers 1 and 0, a DBNull and "abc". The summary needs a sentence on the numeric text rule, since its present wording does not tell callers about it.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// A DBNull value and a failed conversion both return false, which looks the same as a
-        /// stored false.
+        /// stored false. Text that holds a whole number follows the rule for numbers: zero is false
+        /// and any other value is true, so the text "1" and the number 1 read alike.
         /// </summary>
         public static bool SafeGetBoolean(DataRow row, string name)
         {
@@ -89,7 +90,18 @@
             {
                 try
                 {
-                    result = Convert.ToBoolean(o);
+                    // Convert.ToBoolean accepts only "True" and "False" as text and throws for
+                    // digits, so text such as "1" or "0" is read as a number first.
+                    string text = o as string;
+                    long number;
+                    if (text != null && long.TryParse(text, out number))
+                    {
+                        result = number != 0L;
+                    }
+                    else
+                    {
+                        result = Convert.ToBoolean(o);
+                    }
                 }
                 catch (Exception ex)
                 {
